Cancelling an import does not take effect promptly in the chunked table reads. The HANA paths for BKPF, BSEG and BSEG_ADD still look up the document ranges of every remaining year after a cancel. The ADRP and AUFK key paging ignores the cancel and keeps requesting key chunks. The ECC BKPF chunk preparation keeps querying and sending requests. A cancel should stop these reads at the next chunk, batch or year boundary, so the user is not left waiting for remote work whose results are thrown away. Cleanup after the reads should behave as it does today.

All of these imports stop on the same signal, `_selection.Company.Connection.ImportCancelled`. Today it is only checked at a few loop boundaries. In the R3 BKPF path it is tested per year in PrimaryKey mode and per period otherwise, which is a reasonable granularity. The ECC and HANA paths are coarser, and the ADRP and AUFK key imports never test it at all.

In the BKPF ECC HANA branch, the year loop calls `GetDOCNRRangeFromFAGLFLEXA` for every year, whether or not the import has been cancelled. Only inside the batch loop does `if (!_selection.Company.Connection.ImportCancelled)` wrap the work. After a cancel, the loop still fetches the next year's ranges, builds `chunkCount`, and walks through every batch index doing nothing. BSEG and BSEG_ADD have the same shape. There the lookup is either `GetDOCNRRangeFromFAGLFLEXA` or `GetBELNRRangeFromBKPF`, chosen by connector or approach type, and it still runs for each year after a cancel. These lookups are the expensive part, so a cancel during the first of three years still pays for two more range queries.

The ADRP delegate rebuilds its key list from `GetPERSNUMBERfromUSR21` on every call and, on later chunks, runs `SELECT MAX(PERSNUMBER) FROM ADRP` before it sends up to 500 keys. Nothing in it looks at the cancel flag. The AUFK delegate pages through the merged AUFNR/NPLNR list in the same way. The ECC BKPF delegate in `ImportBKPF_ECC` does the most per chunk. On every later chunk it queries `MAX(BELNR)` for the year and fetches a fresh range list from FAGLFLEXA. The HANA BKPF delegate only sets `RowSkip = 1` on later chunks, but it also keeps returning true. Whether `ImportTableChunks` looks at the flag between chunks still has to be checked. Even if it does, the delegate probably runs its own local and remote lookups before control returns there. The delegate is the place that decides whether another chunk exists, so it should decide this too.

The delegates already have an established way to say "no more chunks". `ImportBKPF_ECC` sets `_endTableExtraction = true` and returns false when a range lookup comes back empty. The ADRP and AUFK delegates return false once the key list is exhausted. I reuse that exact pair of statements for a cancel, rather than inventing a new signal or throwing. A cancel then ends the table the same way a normal end does, and `ImportTableChunks` needs no new behaviour.

In the ADRP delegate, the check goes first, before `GetPERSNUMBERfromUSR21`, so a cancelled import does not rebuild the USR21 key list. In the AUFK delegate it goes before `table.RowCount = 500`. In `ImportBKPF_ECC` it goes at the top of the `!processFirstChunk` block, before the `MAX(BELNR)` query and the range refetch. By that point the delegate has already set `RowCount` and added the `BUKRS` criterion. The existing empty-range path returns false in the same state, so that is evidently acceptable. In `ImportBKPF_ECC_Hana` it goes inside the `!processFirstChunk` block, ahead of `RowSkip = 1`. I do not check on the first chunk there, because the batch loop that calls it will now have just checked the flag.

For the year loops, I add a break at the top of each iteration in the ECC BKPF path, in ImportBSEG and in ImportBSEG_ADD. This sits before the HANA/non-HANA split, so neither the range lookup nor the non-HANA call happens for later years. The old `else if (!_selection.Company.Connection.ImportCancelled)` guarding the non-HANA call becomes redundant after that break, so it becomes a plain `else`.

Inside the three batch loops, I turn the wrapping `if (!cancelled) { … }` into an early `break`. The result is the same, because no batch runs after a cancel. The loop simply stops instead of spinning through the remaining indices, and the batch body loses one level of nesting. I considered pulling the three copies of the batch slicing into one shared method, since they are nearly identical. That is a larger restructuring than the task needs, though, and it would mix a refactor into a behavioural change. The three loops differ only in the callee and the name of the batch-size local, so keeping them parallel is easy.

I deliberately leave the cleanup deletes after the year loops alone. After a break, ImportBKPF still runs its FAGLFLEXA orphan delete on ECC. ImportBSEG still runs its connector-specific deletes, and ImportBSEG_ADD still runs its delete. Skipping them on cancel would leave locally stored rows that fall outside the selection. That is a different change from "stop reading", and the task asks for cleanup to stay as it is. The trailing `rangePairsCount = 0` resets also still run.

I also leave the R3 BKPF path unchanged. It already skips remaining years in PrimaryKey mode and remaining periods otherwise, and its delegate always returns true without doing extra lookups per chunk.

Here is an example with a cancel during the first HANA BKPF batch of year one, for a two-year selection where year one has 230 ranges. Today the first batch finishes. The loop then evaluates indices 1 and 2, skipping both. Year two calls `GetDOCNRRangeFromFAGLFLEXA` and walks its batches, skipping each one, and only then does the ECC delete run. With the new lines, index 1 breaks out of the batch loop. The year loop breaks at the top of year two without any range lookup, and the delete runs as before.

A second example: ADRP with 1200 keys and a cancel during the first chunk. Today the second call rebuilds the list, reads `MAX(PERSNUMBER)`, sets skip to 500 and sends 500 keys. The third call sends the last 200 and sets the end flag. With the new lines, the second call sets `_endTableExtraction` and returns false straight away. No USR21 rebuild happens and no further keys are sent. `totalListItemsCount` is still reset to -1 after `ImportTableChunks` returns, because that line follows the call unchanged.

One edge case concerns the lambdas that capture `year`. In the year loops, `year` is declared outside the `for`, but the delegates read the `year` parameter of the import method that built them when `ImportTableChunks` calls them. The new break happens between iterations, so no delegate sees a stale or advanced value. Another edge case is a cancel that arrives after the final year's lookup but before its first batch. The batch loop's new break catches it at index 0, exactly as the old skip did.

A test should pin these down. First, with the flag already set, ImportADRP's delegate returns false on its first call and never queries USR21. Second, a cancel between years prevents any range lookup for later years in all three HANA paths. Third, a cancel between ECC BKPF chunks stops before the `MAX(BELNR)` query. Fourth, the post-read deletes still execute after a cancelled run.

@@ -122,6 +122,13 @@
 			// exactly 1000 keys, the third call finds skip = 1000 and returns false.
 			OnProcessTable processTableCustom = delegate (ReadTable table, string[] tableFields, bool processFirstChunk)
 			{
+				// A cancelled import reads no further key chunks and does not rebuild the list.
+				if (_selection.Company.Connection.ImportCancelled)
+				{
+					_endTableExtraction = true;
+					return false;
+				}
+
 				IList<string> list = GetPERSNUMBERfromUSR21();
 
 				// First chunk processing should set the total
@@ -274,6 +281,13 @@
 			// chunk, resuming after the local MAX(AUFNR).
 			OnProcessTable processTableCustom = delegate (ReadTable table, string[] tableFields, bool processFirstChunk)
 			{
+				// A cancelled import reads no further key chunks.
+				if (_selection.Company.Connection.ImportCancelled)
+				{
+					_endTableExtraction = true;
+					return false;
+				}
+
 				table.RowCount = 500;
 
 				// The variable is used to keep the start position of the chunk
@@ -447,6 +461,12 @@
 					int hanaRangeCount = SAPCompanyReader.rangeMaxCount;
 					bool isGreaterOrEqual = false;
 					string minDocNr = string.Empty;
+
+					// A cancelled import looks up no ranges for the remaining years.
+					if (_selection.Company.Connection.ImportCancelled)
+					{
+						break;
+					}
 
 					// Loop through chunks of table data to avoid timeout and to limit the amount of network data
 					if (IsHana)
@@ -466,27 +486,30 @@
 							int skip = 0;
 							for (int i = 0; i < chunkCount; i++)
 							{
-								if (!_selection.Company.Connection.ImportCancelled)
+								// A cancelled import starts no further batches of this year.
+								if (_selection.Company.Connection.ImportCancelled)
 								{
-									LongRange crange = new LongRange();
-									int cnt = Math.Min(hanaRangeCount, docrange.Pairs.Count - skip);
-									for (int k = 0; k < cnt; k++)
-									{
-										crange.Insert(docrange.Pairs[k + skip].First, docrange.Pairs[k + skip].Second);
-									}
-									// skip moves forward a full batch. Only the last batch can be
-									// shorter, through cnt.
-									skip = skip + hanaRangeCount;
-
-									rangeCountProcessed = 0;
-									ImportBKPF_ECC_Hana(con, year, crange);
+									break;
 								}
+
+								LongRange crange = new LongRange();
+								int cnt = Math.Min(hanaRangeCount, docrange.Pairs.Count - skip);
+								for (int k = 0; k < cnt; k++)
+								{
+									crange.Insert(docrange.Pairs[k + skip].First, docrange.Pairs[k + skip].Second);
+								}
+								// skip moves forward a full batch. Only the last batch can be
+								// shorter, through cnt.
+								skip = skip + hanaRangeCount;
+
+								rangeCountProcessed = 0;
+								ImportBKPF_ECC_Hana(con, year, crange);
 							}
 						}
 						#endregion
 
 					}
-					else if (!_selection.Company.Connection.ImportCancelled)
+					else
 					{
 						rangeCountProcessed = 0;
 						// Without HANA, ImportBKPF_ECC pages through the ranges itself, one year
@@ -605,6 +628,13 @@
 				minBelnr = string.Empty;
 				if (!processFirstChunk)
 				{
+					// A cancelled import fetches no further ranges and ends the table here.
+					if (_selection.Company.Connection.ImportCancelled)
+					{
+						_endTableExtraction = true;
+						return false;
+					}
+
 					// On later chunks, the highest BELNR stored for this year becomes the new
 					// start.
 					minBelnr = Convert.ToString(ExecuteSqLite("SELECT MAX(BELNR) AS BELNR FROM BKPF WHERE GJAHR = " + year, FieldType.String));
@@ -776,6 +806,13 @@
 				// Skip header row
 				if (!processFirstChunk)
 				{
+					// A cancelled import reads no further chunks of this batch.
+					if (_selection.Company.Connection.ImportCancelled)
+					{
+						_endTableExtraction = true;
+						return false;
+					}
+
 					table.RowSkip = 1;
 				}
 
@@ -894,6 +931,12 @@
 			string minDocNr = string.Empty;
 			for (; year <= lastYear; year++)
 			{
+				// A cancelled import looks up no ranges for the remaining years.
+				if (_selection.Company.Connection.ImportCancelled)
+				{
+					break;
+				}
+
 				// HANA - works better when reading in chunks using belnr range
 				if (IsHana)
 				{
@@ -918,23 +961,26 @@
 						int skip = 0;
 						for (int i = 0; i < chunkCount; i++)
 						{
-							if (!_selection.Company.Connection.ImportCancelled)
+							// A cancelled import starts no further batches of this year.
+							if (_selection.Company.Connection.ImportCancelled)
 							{
-								LongRange crange = new LongRange();
-								int cnt = Math.Min(hannaRangeCount, docrange.Pairs.Count - skip);
-								for (int k = 0; k < cnt; k++)
-								{
-									crange.Insert(docrange.Pairs[k + skip].First, docrange.Pairs[k + skip].Second);
-								}
-								skip = skip + hannaRangeCount;
-
-								rangeCountProcessed = 0;
-								ImportBSEG_R3_ECC_Hana(con, year, crange);
+								break;
 							}
-						}
-					}
-				}
-				else if (!_selection.Company.Connection.ImportCancelled)
+
+							LongRange crange = new LongRange();
+							int cnt = Math.Min(hannaRangeCount, docrange.Pairs.Count - skip);
+							for (int k = 0; k < cnt; k++)
+							{
+								crange.Insert(docrange.Pairs[k + skip].First, docrange.Pairs[k + skip].Second);
+							}
+							skip = skip + hannaRangeCount;
+
+							rangeCountProcessed = 0;
+							ImportBSEG_R3_ECC_Hana(con, year, crange);
+						}
+					}
+				}
+				else
 				{
 					rangeCountProcessed = 0;
 					// Without HANA, the year is handed to ImportBSEG_R3_ECC in one call.
@@ -1004,6 +1050,12 @@
 			string minDocNr = string.Empty;
 			for (; year <= lastYear; year++)
 			{
+				// A cancelled import looks up no ranges for the remaining years.
+				if (_selection.Company.Connection.ImportCancelled)
+				{
+					break;
+				}
+
 				// HANA - works better when reading in chunks using belnr range
 				if (IsHana)
 				{
@@ -1026,23 +1078,26 @@
 						int skip = 0;
 						for (int i = 0; i < chunkCount; i++)
 						{
-							if (!_selection.Company.Connection.ImportCancelled)
+							// A cancelled import starts no further batches of this year.
+							if (_selection.Company.Connection.ImportCancelled)
 							{
-								LongRange crange = new LongRange();
-								int cnt = Math.Min(hannaRangeCount, docrange.Pairs.Count - skip);
-								for (int k = 0; k < cnt; k++)
-								{
-									crange.Insert(docrange.Pairs[k + skip].First, docrange.Pairs[k + skip].Second);
-								}
-								skip = skip + hannaRangeCount;
-
-								rangeCountProcessed = 0;
-								ImportBSEG_ADD_ECC_Hana(con, year, crange);
+								break;
 							}
-						}
-					}
-				}
-				else if (!_selection.Company.Connection.ImportCancelled)
+
+							LongRange crange = new LongRange();
+							int cnt = Math.Min(hannaRangeCount, docrange.Pairs.Count - skip);
+							for (int k = 0; k < cnt; k++)
+							{
+								crange.Insert(docrange.Pairs[k + skip].First, docrange.Pairs[k + skip].Second);
+							}
+							skip = skip + hannaRangeCount;
+
+							rangeCountProcessed = 0;
+							ImportBSEG_ADD_ECC_Hana(con, year, crange);
+						}
+					}
+				}
+				else
 				{
 					rangeCountProcessed = 0;
 					ImportBSEG_ADD_ECC(con, year);
